The channel-approval tests only tamper with the archive digest, the policy digest and the validation string. The approval carries many more fields: schema, manifest and predecessor digests, channel, audience, scope, runtime validation, and both flags. A parser that ignored any of them would still pass. Manifest coverage has similar holes: unknown schema, malformed digests, negative or non-integer sizes, and broken JSON. Every approval field should be shown to be bound, and these manifest inputs should be shown to be refused. A tampering test should also fail visibly when its text substitution never applied.

Today `Guard` builds the approval from an anonymous object. The only ways a test can vary it are passing a different release or archive digest, or post-processing the serialized bytes with `Encoding.ASCII.GetString(...).Replace(...)`. That is why the approval refusals cover just three things: the archive digest through `Guard(multi, B)`, the policy digest through the third argument of `ParseChannelApproval`, and the validation string through a textual replace.

Nothing pins down the rest. If `ParseChannelApproval` never compared `channel` to the release's channel, or accepted `channel_activation_allowed = false`, or ignored `manifest_sha256`, no check here would notice. The same holds for a missing required field, and for a flag sent as the string "true" instead of a boolean. The approval is the thing that lets a release go live on a channel, so these fields are exactly the ones a test file should bind.

The cheapest faithful way to vary one field at a time is to make `Guard` build a `Dictionary<string, object>` with the same keys and values, in the same order. It then hands that dictionary to an optional `Action<Dictionary<string, object>>` before serializing. System.Text.Json writes dictionary keys unchanged and serializes `object` values by their runtime type. So `Guard(multi)` should produce the same compact JSON as now, with `"sequence":2`, string fields as strings, and the two flags as `true`. Insertion order is very probably the enumeration order here, because nothing is removed from the default document. The existing `Replace` of the validation string does not depend on property order anyway.

I prefer this over adding more `Replace` calls on the serialized text. A text replace can only change a value it can spell exactly. It cannot cleanly drop a property, and it silently does nothing when the needle is misspelled. The dictionary lets a test remove a key, and a `Check(f.ContainsKey(field))` inside the change action guards against a typo in the field name.

For the tampering that still has to happen on text, I want a small `Tamper(raw, from, to)` helper. It checks that `from` occurs before replacing every occurrence ordinally. Today a missed replace also ends in a failure, because the untouched document parses and `Refuse` fails. But the failure number then points at `Refuse`, as if the parser had accepted a bad document. With the helper, the failure lands on the check inside `Tamper`, and the message's number tells the two cases apart. The duplicated-property and unknown-property manifest tests, and the validation-string approval test, move onto it without changing what they assert.

The approval table changes these fields one at a time: `schema` to a v4 name, `manifest_sha256` to B, `predecessor_manifest_sha256` to B, `channel` to "beta", `audience`, `scope`, `validation`, `runtime_validation`, both flags to false, `channel_activation_allowed` to the string "true", and `sequence` to the string "2". For `multi` the real predecessor is `set.ManifestSha`, a computed hash rather than B, so the B value is a genuine mismatch.

A second loop drops `schema`, `manifest_sha256`, `archive_set_sha256`, `policy_sha256`, `validation` and `channel_activation_allowed` one at a time. The approval document also gets the duplicated-property and unknown-property refusals that manifests already have. Those two reuse `"channel":"alpha"` as the anchor. It occurs once in the approval, because `"channel_activation_allowed"` does not contain `"channel":`.

Two more approval cases round this out. An approval built for `multi` must be refused when checked against `replaced`. `replaced`'s own approval must be accepted, with `ArchiveSha` equal to `Core.ArchiveSetSha(replaced)`. That gives a positive case for a release that carries a retire list, which the single existing positive case for `multi` does not cover.

Here is a concrete example. Take `Guard(multi, change: f => f["channel"] = "beta")` passed to `ParseChannelApproval(..., multi, A)`. Under the present lines this document cannot be produced without a hand-written replace, and no test asks the question. Under the new lines it is the default approval with only `"channel":"beta"` differing, and the test requires one of `InvalidOperationException`, `JsonException` or `FormatException`. If the parser accepted it, `Refuse` would fail with that check's number.

For manifests the gaps are similar. The set tests refuse a zero size and a size of 4294967297, but not a negative one. No test feeds a digest of the wrong length or with non-hex characters. The schema string is never set to an unknown value, and structurally broken input is never tried.

`File` slices `sha[..12]`, so I can build `File("bad", A[1..])` for a 63-character digest and `File("bad", new string('g', 64))` for a non-hex one. That avoids assigning `Sha` on an entry, which the file never does today. The negative size goes next to the other size refusals as `bad.Size = -7`. The existing `bad.Size = 7` that follows still restores it before the URL-key case. I also add these refusals: a `load_order` that names a third, unshipped file; a retire list naming the same file twice; the single-file manifest with its last byte cut off; the literal text `[]`; and empty input.

On the raw manifest bytes, a tamper table covers four more cases. It changes the schema to v9 and shortens the predecessor to 63 zeros. It also rewrites `"size":7` once as `"size":"7"` and once as `"size":7.5`. That last pair matters because a reader using `GetInt64` on a string throws `InvalidOperationException`, and on a fraction throws `FormatException`. Both are in `Refuse`'s accepted set, as is `JsonException` if the manifest is deserialized to a typed model. Each needle appears exactly once in `raw`, which is the single-file manifest, and `Tamper` checks that it is present.

The new cases rest on some expectations about `Core` that I infer and still need to confirm against its code. The first is that duplicate retire names are rejected, as duplicate files and duplicate load_order names already are. The second is that the approval's string constants and flags are compared exactly. The third is that every field I drop is required. If any of these turns out to be deliberately lenient, that case should be removed rather than the parser changed to suit the test.

Nothing existing is loosened. Every current `Check` and `Refuse` stays, and only the three text-replace refusals move onto `Tamper`, which adds a presence check each. Because `Tamper` and the new cases add checks, the numbers in `MULTITRE_SELFTEST_FAILED_n` shift and `Run` returns a larger total. That is expected for this counter scheme. The header comment gains a sentence on `Tamper`, and the comments listing refused inputs and sizes are updated so they stay true. The dictionary type needs `System.Collections.Generic`, so I add that using in the same explicit style as the existing `System.Linq` one.

@@ -4,7 +4,10 @@
  * grows with each Check, and the failure message carries that count so the failing assertion can
  * be identified. Run resets the counter, runs the vector tests first, and returns the total.
  * Refuse expects one of three exception types and counts any other outcome as a failure.
+ * Tamper rewrites document text and first checks that the text to replace is present, so a
+ * refusal can never pass or fail on a document that was left unchanged by mistake.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,19 +57,35 @@
     /// </summary>
     private static Release Parse(byte[] b) => Core.Parse(b, Core.Hash(b));
     /// <summary>
+    /// Replaces every occurrence of from with to in the ASCII text of raw. The check fails when
+    /// from does not occur, so a tampering test cannot run against the untouched document.
+    /// </summary>
+    private static byte[] Tamper(byte[] raw, string from, string to)
+    {
+        string text = Encoding.ASCII.GetString(raw);
+        Check(text.Contains(from, StringComparison.Ordinal));
+        return Encoding.ASCII.GetBytes(text.Replace(from, to, StringComparison.Ordinal));
+    }
+    /// <summary>
     /// The archive digest defaults to ArchiveSetSha(r). Passing another digest produces a
-    /// mismatched approval.
-    /// </summary>
-    private static byte[] Guard(Release r, string digest = null) => JsonSerializer.SerializeToUtf8Bytes(new
-    {
-        schema = "gartenix-channel-approval-v5", sequence = 2, manifest_sha256 = r.ManifestSha,
-        archive_set_sha256 = digest ?? Core.ArchiveSetSha(r), predecessor_manifest_sha256 = r.PredecessorManifestSha,
-        policy_sha256 = A, coverage_evidence_sha256 = A, runtime_evidence_sha256 = B, staging_guard_sha256 = C, approval_id = "set-test",
-        channel = "alpha", audience = "public-clean-only",
-        scope = "approved-current-release", validation = "complete-set-order-retirements-and-exclusions-verified",
-        runtime_validation = "multi-tre-install-update-offline-rollback", server_retirement = "not-attested",
-        channel_activation_allowed = true, gunslinger_publication_held = true
-    });
+    /// mismatched approval. When change is given it edits the fields, keyed by their JSON names,
+    /// before serialization; untouched fields keep the order listed here.
+    /// </summary>
+    private static byte[] Guard(Release r, string digest = null, Action<Dictionary<string, object>> change = null)
+    {
+        Dictionary<string, object> fields = new()
+        {
+            ["schema"] = "gartenix-channel-approval-v5", ["sequence"] = 2, ["manifest_sha256"] = r.ManifestSha,
+            ["archive_set_sha256"] = digest ?? Core.ArchiveSetSha(r), ["predecessor_manifest_sha256"] = r.PredecessorManifestSha,
+            ["policy_sha256"] = A, ["coverage_evidence_sha256"] = A, ["runtime_evidence_sha256"] = B, ["staging_guard_sha256"] = C, ["approval_id"] = "set-test",
+            ["channel"] = "alpha", ["audience"] = "public-clean-only",
+            ["scope"] = "approved-current-release", ["validation"] = "complete-set-order-retirements-and-exclusions-verified",
+            ["runtime_validation"] = "multi-tre-install-update-offline-rollback", ["server_retirement"] = "not-attested",
+            ["channel_activation_allowed"] = true, ["gunslinger_publication_held"] = true
+        };
+        change?.Invoke(fields);
+        return JsonSerializer.SerializeToUtf8Bytes(fields);
+    }
 
     internal static int Run()
     {
@@ -102,31 +121,76 @@
         Refuse(() => Parse(Manifest(new[] { one }, retire: new[] { one.Name })));
         Refuse(() => Parse(Manifest(new[] { one }, retire: new[] { "../evil.tre" })));
         Refuse(() => Parse(Manifest(Array.Empty<ArchiveEntry>())));
+        // Also refused: a load_order naming a file that is not shipped, a retire list naming the
+        // same file twice, a truncated document, a top-level array and empty input.
+        Refuse(() => Parse(Manifest(new[] { one, two }, new[] { one.Name, two.Name, three.Name })));
+        Refuse(() => Parse(Manifest(new[] { one, three }, retire: new[] { two.Name, two.Name })));
+        byte[] whole = Manifest(new[] { one });
+        Refuse(() => Parse(whole[..(whole.Length - 1)]));
+        Refuse(() => Parse(Encoding.ASCII.GetBytes("[]")));
+        Refuse(() => Parse(Array.Empty<byte>()));
+        // A digest one character short and a digest with non-hex characters are refused.
+        Refuse(() => Parse(Manifest(new[] { File("bad", A[1..]) })));
+        Refuse(() => Parse(Manifest(new[] { File("bad", new string('g', 64)) })));
         ArchiveEntry bad = File("bad", A);
-        // A zero size, a size above the 32-bit unsigned range, a URL key and a parent-path name
-        // are each refused.
+        // A zero size, a negative size, a size above the 32-bit unsigned range, a URL key and a
+        // parent-path name are each refused.
         bad.Size = 0; Refuse(() => Parse(Manifest(new[] { bad })));
         bad.Size = 4294967297L; Refuse(() => Parse(Manifest(new[] { bad })));
+        bad.Size = -7; Refuse(() => Parse(Manifest(new[] { bad })));
         bad.Size = 7; bad.Key = "https://evil.invalid/a"; Refuse(() => Parse(Manifest(new[] { bad })));
         bad.Key = one.Key; bad.Name = "../bad.tre"; Refuse(() => Parse(Manifest(new[] { bad })));
         byte[] raw = Manifest(new[] { one });
         // Refused inputs: a wrong expected digest, a duplicated JSON property and an unknown
         // property.
         Refuse(() => Core.Parse(raw, B));
-        Refuse(() => Parse(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(raw).Replace("\"channel\":\"alpha\"", "\"channel\":\"alpha\",\"channel\":\"alpha\""))));
-        Refuse(() => Parse(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(raw).Replace("\"channel\":\"alpha\"", "\"channel\":\"alpha\",\"unknown\":1"))));
+        Refuse(() => Parse(Tamper(raw, "\"channel\":\"alpha\"", "\"channel\":\"alpha\",\"channel\":\"alpha\"")));
+        Refuse(() => Parse(Tamper(raw, "\"channel\":\"alpha\"", "\"channel\":\"alpha\",\"unknown\":1")));
+        // Also refused: an unknown schema, a predecessor digest one character short, and a size
+        // given as text or as a fraction.
+        foreach ((string from, string to) in new[]
+        {
+            ("\"schema\":\"gartenix-tre-release-v2\"", "\"schema\":\"gartenix-tre-release-v9\""),
+            ("\"predecessor_manifest_sha256\":\"" + Zero + "\"", "\"predecessor_manifest_sha256\":\"" + Zero[1..] + "\""),
+            ("\"size\":7", "\"size\":\"7\""),
+            ("\"size\":7", "\"size\":7.5")
+        })
+            Refuse(() => Parse(Tamper(raw, from, to)));
         // With a matching approval and policy digest A, the parsed ArchiveSha equals the set
         // digest.
         Check(Core.ParseChannelApproval(Guard(multi), multi, A).ArchiveSha == Core.ArchiveSetSha(multi));
         Refuse(() => Core.ParseChannelApproval(Guard(multi, B), multi, A)); // wrong archive digest
         Refuse(() => Core.ParseChannelApproval(Guard(multi), multi, B));    // wrong policy digest
         // An approval with a different validation string is refused.
-        Refuse(() => Core.ParseChannelApproval(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(Guard(multi)).Replace("complete-set-order-retirements-and-exclusions-verified", "cumulative-content-and-exclusions-verified")), multi, A));
+        Refuse(() => Core.ParseChannelApproval(Tamper(Guard(multi), "complete-set-order-retirements-and-exclusions-verified", "cumulative-content-and-exclusions-verified"), multi, A));
         Release gunManifest = Parse(Manifest(new[] { File("gunslinger", A) }));
         Refuse(() => Core.ParseChannelApproval(Guard(gunManifest), gunManifest, A));
         // Both guard validators refuse this approval document.
         Refuse(() => Core.ValidateGuard(Guard(multi), multi));
         Refuse(() => Core.ValidatePublicGuard(Guard(multi), multi));
+        // Every approval field is bound: changing any one of them, or giving a flag or the
+        // sequence as text, is refused.
+        (string Field, object Value)[] tampered =
+        {
+            ("schema", "gartenix-channel-approval-v4"), ("manifest_sha256", B), ("predecessor_manifest_sha256", B),
+            ("channel", "beta"), ("audience", "internal-only"), ("scope", "approved-previous-release"),
+            ("validation", "cumulative-content-and-exclusions-verified"), ("runtime_validation", "single-tre-install"),
+            ("channel_activation_allowed", false), ("gunslinger_publication_held", false),
+            ("channel_activation_allowed", "true"), ("sequence", "2")
+        };
+        foreach ((string field, object value) in tampered)
+            Refuse(() => Core.ParseChannelApproval(Guard(multi, change: f => { Check(f.ContainsKey(field)); f[field] = value; }), multi, A));
+        // Dropping a required field is refused.
+        foreach (string field in new[] { "schema", "manifest_sha256", "archive_set_sha256", "policy_sha256", "validation", "channel_activation_allowed" })
+            Refuse(() => Core.ParseChannelApproval(Guard(multi, change: f => Check(f.Remove(field))), multi, A));
+        // A duplicated and an unknown approval property are refused, as for manifests.
+        byte[] approval = Guard(multi);
+        Refuse(() => Core.ParseChannelApproval(Tamper(approval, "\"channel\":\"alpha\"", "\"channel\":\"alpha\",\"channel\":\"alpha\""), multi, A));
+        Refuse(() => Core.ParseChannelApproval(Tamper(approval, "\"channel\":\"alpha\"", "\"channel\":\"alpha\",\"unknown\":1"), multi, A));
+        // An approval for multi does not carry over to another release, while replaced, which
+        // retires a file, is accepted with its own approval.
+        Refuse(() => Core.ParseChannelApproval(Guard(multi), replaced, A));
+        Check(Core.ParseChannelApproval(Guard(replaced), replaced, A).ArchiveSha == Core.ArchiveSetSha(replaced));
 
         byte[] depot = Encoding.ASCII.GetBytes("# keep\r\n[SharedFile]\r\nmaxSearchPriority=26\r\nsearchTree_00_25=base.tre\r\n[ClientGame]\r\nloginServerAddress=example\r\n");
         // A user already owning the one-file set receives file two at the next unused priority.
